Every column in this entity spells out its name twice, once in its constant and once as a literal in the Entity attribute. Each setter also carries its own copy of the check, store and mark sequence. Renaming a column, or adjusting how a change is accepted, therefore means keeping many hand-copied lines in step, and a slip compiles without complaint. Each column name should be stated in one place, and the change sequence should exist once for all 35 columns. Property names, constants, positions, key settings and the behaviour of every setter must stay exactly as they are.

The entity is a flat list of columns, and each one repeats the same shape: a backing field, a CN constant, an Entity attribute and a setter with three statements. The setter asks OnPropertyChanged with the name, the old value and the new value, returns if the answer is false, stores the value, and then calls SetFieldChanged. Nothing in that sequence varies between columns except the constant and the field.

The first weakness is the name. CNJLBH holds "JLBH", but the attribute above the property says "JLBH" again as a literal, and the same holds for the rest, Newid included. The comment on CNNewid admits it: renaming a column means changing both so they still match. Nothing enforces that. Both are plain strings to the compiler, so a mismatch only shows itself when the mapping is used.

Suppose the JLBH column is renamed and someone changes the constant to "JLBH2" but overlooks the attribute. Under the present lines the setter checks and marks "JLBH2" while the attribute still declares "JLBH". The base class probably matches marked names against attribute names when it writes a row, so the change would probably be lost or rejected there. I still have to check how that matching works, but two disagreeing names for one column are wrong whatever it does.

The second weakness is the setter body. The order of the three statements matters: the question has to come while the field still holds the old value, and the mark has to come after the store. Only the comments in the Newid setter explain this, while 34 other setters depend on it silently. Each of them also names its constant twice, once in the check and once in the mark, so one copied block with a half-replaced name would check one column and mark another.

I want one private generic method, SetColumn, that takes the column name, the field by reference and the new value. It contains the three statements in their present order, and every setter becomes a single call to it. The explanation of the order moves there too, where it covers all columns and not only Newid. The attributes take the CN constant in place of the literal, which is allowed because the constants are const strings and therefore valid attribute arguments.

With those two steps, the rename example behaves differently. Changing CNJLBH to "JLBH2" changes the name given to the attribute, to the check and to the mark together, because all three read the same constant. With the constants as they are today, the attribute receives "JLBH" exactly as before, so the mapping does not move at all.

An ordinary assignment gives the same result before and after. Take a new entity whose Newid is 0 and assign 5. If OnPropertyChanged returns true for "Newid", 0 and 5, the field becomes 5 and "Newid" is marked. If it returns false, the field stays 0 and nothing is marked. In SetColumn the field argument is read before the assignment, so the base still receives 0 as the old value and 5 as the new one.

The nullable columns deserve a closer look, because a generic parameter now sits between the setter and the base. For NLS, going from null to 40, T is inferred as int?. If the base takes object parameters, a null int? boxes to a null reference and 40 boxes to an int, the same as when the setter passes them directly. DateTime? behaves alike for BGRQ, and the plain DateTime of PUSH_TIME boxes as it does today. Setting a string column to null also reaches the base as null, with no extra check on the way.

There is one assumption about the base that I need to confirm. The present calls pass string, int, int?, DateTime and DateTime? to OnPropertyChanged, so it most likely takes object for both values or is itself generic. Either form accepts a T. If it were a set of overloads, one per type, the generic call would not compile, and the failure would appear at once in the build and not at run time.

I considered moving the shared method into EntityBase, where other entities could probably use it as well. That changes a class with a much wider reach, and this entity's problem can be solved without it. A private method keeps the effect local and adds nothing to what callers can reach. If it proves useful it can be moved later without touching the properties again.

I also considered having the compiler supply the calling property's name in place of the constant. The property and column names coincide today, but that would tie a database column to a C# identifier, so renaming the property would quietly rename the column. The constants are public and other code may already use them, so they are the right single source. Passing them explicitly also avoids any demand for a newer language version.

The method does not remove every possible mistake. Someone could still pair one constant with another column's field, since most fields are strings and the types would agree. What disappears is the chance of checking one name and marking another, or of storing before asking. Passing the field by reference also helps a little, because its type has to match T exactly, so giving a DateTime field to a DateTime? property does not compile.

Several comments must follow the code. The header says that every setter calls OnPropertyChanged itself, the class summary says that there is no logic beyond the setters, and the note on CNNewid describes the duplicated literal. All three would become false, so they are reworded. The remark in the PUSH_DATE setter about sharing the gate with every other setter remains true, and I leave it alone.

A test should go through the properties by reflection and check that each Entity attribute's first argument equals the matching CN constant and that the positions run from 0 for Newid to 34 for PUSH_DATE without a gap. A second test should assign a distinct value to each property and read it back, which exposes a field paired with the wrong column. It should also confirm that only the assigned column is marked, through whatever the base offers for reading the marks. Newid, NLS, BGRQ and PUSH_TIME, together with one string column set back to null, cover all the types that now pass through the generic method.

@@ -1,30 +1,43 @@
 /*
  * Maps one table row of 35 columns onto a change-tracking entity derived from EntityBase. Each
  * column has a private backing field, a CN-prefixed constant holding its name, and a property. The
- * property's Entity attribute gives the column name and a position, numbered 0 to 34 in
- * declaration order. Every setter first calls the inherited OnPropertyChanged with the name, the
- * old value and the new value. If that returns false, the setter stops. Otherwise it stores the
- * value and then records the column through SetFieldChanged.
+ * property's Entity attribute takes the column name from that constant and adds a position,
+ * numbered 0 to 34 in declaration order. Every setter goes through SetColumn, which first calls
+ * the inherited OnPropertyChanged with the name, the old value and the new value. If that returns
+ * false, it stops. Otherwise it stores the value and then records the column through
+ * SetFieldChanged.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models {
 	/// <summary>
-	/// The class has no logic beyond its setters. All change handling goes through
-	/// OnPropertyChanged and SetFieldChanged, which it inherits from EntityBase.
+	/// The class has no logic beyond SetColumn, which all its setters share. All change handling
+	/// goes through OnPropertyChanged and SetFieldChanged, which it inherits from EntityBase.
 	/// </summary>
 	public class TB_MEDMANAGE_AE_MAES : EntityBase {
 
 		/// <summary>
+		/// The one path by which every property setter changes its column. The base is asked first,
+		/// while the field still holds the old value. If it returns false, the field keeps that
+		/// value and the column is not marked.
+		/// </summary>
+		private void SetColumn<T>(string column, ref T field, T value) {
+			if(!OnPropertyChanged(column, field, value)) return;
+			field = value;
+			// Marking comes only after the store, so a rejected value is never recorded.
+			SetFieldChanged(column);
+		}
+
+		/// <summary>
 		/// The key's backing field is a plain int, so a new entity reads 0 until a value is
 		/// assigned.
 		/// </summary>
 		private int _newid;
 		/// <summary>
-		/// The setter's two calls use this constant for the column name, while the attribute
-		/// repeats it as a literal. Renaming a column therefore means changing both so they still
-		/// match.
+		/// The attribute and the setter both take the column name from this constant, and the other
+		/// columns follow the same rule. Renaming a column in the table therefore means changing
+		/// only its constant.
 		/// </summary>
 		public const string CNNewid = "Newid";
 		/// <summary>
@@ -32,18 +45,11 @@
 		/// with PUSH_TIME and PUSH_DATE, whose attribute passes true as the third positional
 		/// argument.
 		/// </summary>
-		[Entity("Newid", 0, true, IsPrimaryKey = true, IsIdentity = true)]
+		[Entity(CNNewid, 0, true, IsPrimaryKey = true, IsIdentity = true)]
 		public int Newid {
 			get { return _newid; }
 			set {
-				// When the base returns false, the setter exits before assigning, so _newid keeps
-				// its old value and nothing is marked. For example, setting Newid from 0 to 5 with
-				// a true result stores 5 and then marks Newid.
-				if(!OnPropertyChanged(CNNewid, _newid, value)) return;
-				_newid = value;
-				// Marking comes only after the store, so a rejected value is never recorded. The
-				// name passed here must be the same constant used in the check above.
-				SetFieldChanged(CNNewid);
+				SetColumn(CNNewid, ref _newid, value);
 			}
 		}
 
@@ -58,61 +64,51 @@
 		/// 34. A column inserted in the middle would have to shift the indices after it to keep the
 		/// sequence unbroken.
 		/// </summary>
-		[Entity("JLBH", 1)]
+		[Entity(CNJLBH, 1)]
 		public string JLBH {
 			get { return _JLBH; }
 			set {
-				if(!OnPropertyChanged(CNJLBH, _JLBH, value)) return;
-				_JLBH = value;
-				SetFieldChanged(CNJLBH);
+				SetColumn(CNJLBH, ref _JLBH, value);
 			}
 		}
 
 		private string _YLJGDM;
 		public const string CNYLJGDM = "YLJGDM";
-		[Entity("YLJGDM", 2)]
+		[Entity(CNYLJGDM, 2)]
 		public string YLJGDM {
 			get { return _YLJGDM; }
 			set {
-				if(!OnPropertyChanged(CNYLJGDM, _YLJGDM, value)) return;
-				_YLJGDM = value;
-				SetFieldChanged(CNYLJGDM);
+				SetColumn(CNYLJGDM, ref _YLJGDM, value);
 			}
 		}
 
 		private string _JZLSH;
 		public const string CNJZLSH = "JZLSH";
-		[Entity("JZLSH", 3)]
+		[Entity(CNJZLSH, 3)]
 		public string JZLSH {
 			get { return _JZLSH; }
 			set {
-				if(!OnPropertyChanged(CNJZLSH, _JZLSH, value)) return;
-				_JZLSH = value;
-				SetFieldChanged(CNJZLSH);
+				SetColumn(CNJZLSH, ref _JZLSH, value);
 			}
 		}
 
 		private string _HZDAH;
 		public const string CNHZDAH = "HZDAH";
-		[Entity("HZDAH", 4)]
+		[Entity(CNHZDAH, 4)]
 		public string HZDAH {
 			get { return _HZDAH; }
 			set {
-				if(!OnPropertyChanged(CNHZDAH, _HZDAH, value)) return;
-				_HZDAH = value;
-				SetFieldChanged(CNHZDAH);
+				SetColumn(CNHZDAH, ref _HZDAH, value);
 			}
 		}
 
 		private string _MZZYBZ;
 		public const string CNMZZYBZ = "MZZYBZ";
-		[Entity("MZZYBZ", 5)]
+		[Entity(CNMZZYBZ, 5)]
 		public string MZZYBZ {
 			get { return _MZZYBZ; }
 			set {
-				if(!OnPropertyChanged(CNMZZYBZ, _MZZYBZ, value)) return;
-				_MZZYBZ = value;
-				SetFieldChanged(CNMZZYBZ);
+				SetColumn(CNMZZYBZ, ref _MZZYBZ, value);
 			}
 		}
 
@@ -122,49 +118,41 @@
 		/// </summary>
 		private DateTime? _BGRQ;
 		public const string CNBGRQ = "BGRQ";
-		[Entity("BGRQ", 6)]
+		[Entity(CNBGRQ, 6)]
 		public DateTime? BGRQ {
 			get { return _BGRQ; }
 			set {
-				if(!OnPropertyChanged(CNBGRQ, _BGRQ, value)) return;
-				_BGRQ = value;
-				SetFieldChanged(CNBGRQ);
+				SetColumn(CNBGRQ, ref _BGRQ, value);
 			}
 		}
 
 		private DateTime? _BLSJFSSJ;
 		public const string CNBLSJFSSJ = "BLSJFSSJ";
-		[Entity("BLSJFSSJ", 7)]
+		[Entity(CNBLSJFSSJ, 7)]
 		public DateTime? BLSJFSSJ {
 			get { return _BLSJFSSJ; }
 			set {
-				if(!OnPropertyChanged(CNBLSJFSSJ, _BLSJFSSJ, value)) return;
-				_BLSJFSSJ = value;
-				SetFieldChanged(CNBLSJFSSJ);
+				SetColumn(CNBLSJFSSJ, ref _BLSJFSSJ, value);
 			}
 		}
 
 		private string _HZXM;
 		public const string CNHZXM = "HZXM";
-		[Entity("HZXM", 8)]
+		[Entity(CNHZXM, 8)]
 		public string HZXM {
 			get { return _HZXM; }
 			set {
-				if(!OnPropertyChanged(CNHZXM, _HZXM, value)) return;
-				_HZXM = value;
-				SetFieldChanged(CNHZXM);
+				SetColumn(CNHZXM, ref _HZXM, value);
 			}
 		}
 
 		private string _XBDM;
 		public const string CNXBDM = "XBDM";
-		[Entity("XBDM", 9)]
+		[Entity(CNXBDM, 9)]
 		public string XBDM {
 			get { return _XBDM; }
 			set {
-				if(!OnPropertyChanged(CNXBDM, _XBDM, value)) return;
-				_XBDM = value;
-				SetFieldChanged(CNXBDM);
+				SetColumn(CNXBDM, ref _XBDM, value);
 			}
 		}
 
@@ -174,229 +162,191 @@
 		/// </summary>
 		private int? _NLS;
 		public const string CNNLS = "NLS";
-		[Entity("NLS", 10)]
+		[Entity(CNNLS, 10)]
 		public int? NLS {
 			get { return _NLS; }
 			set {
-				if(!OnPropertyChanged(CNNLS, _NLS, value)) return;
-				_NLS = value;
-				SetFieldChanged(CNNLS);
+				SetColumn(CNNLS, ref _NLS, value);
 			}
 		}
 
 		private int? _NLY;
 		public const string CNNLY = "NLY";
-		[Entity("NLY", 11)]
+		[Entity(CNNLY, 11)]
 		public int? NLY {
 			get { return _NLY; }
 			set {
-				if(!OnPropertyChanged(CNNLY, _NLY, value)) return;
-				_NLY = value;
-				SetFieldChanged(CNNLY);
+				SetColumn(CNNLY, ref _NLY, value);
 			}
 		}
 
 		private string _CYZKDM;
 		public const string CNCYZKDM = "CYZKDM";
-		[Entity("CYZKDM", 12)]
+		[Entity(CNCYZKDM, 12)]
 		public string CYZKDM {
 			get { return _CYZKDM; }
 			set {
-				if(!OnPropertyChanged(CNCYZKDM, _CYZKDM, value)) return;
-				_CYZKDM = value;
-				SetFieldChanged(CNCYZKDM);
+				SetColumn(CNCYZKDM, ref _CYZKDM, value);
 			}
 		}
 
 		private DateTime? _JZRQSJ;
 		public const string CNJZRQSJ = "JZRQSJ";
-		[Entity("JZRQSJ", 13)]
+		[Entity(CNJZRQSJ, 13)]
 		public DateTime? JZRQSJ {
 			get { return _JZRQSJ; }
 			set {
-				if(!OnPropertyChanged(CNJZRQSJ, _JZRQSJ, value)) return;
-				_JZRQSJ = value;
-				SetFieldChanged(CNJZRQSJ);
+				SetColumn(CNJZRQSJ, ref _JZRQSJ, value);
 			}
 		}
 
 		private string _ZDMC;
 		public const string CNZDMC = "ZDMC";
-		[Entity("ZDMC", 14)]
+		[Entity(CNZDMC, 14)]
 		public string ZDMC {
 			get { return _ZDMC; }
 			set {
-				if(!OnPropertyChanged(CNZDMC, _ZDMC, value)) return;
-				_ZDMC = value;
-				SetFieldChanged(CNZDMC);
+				SetColumn(CNZDMC, ref _ZDMC, value);
 			}
 		}
 
 		private string _ZDDM;
 		public const string CNZDDM = "ZDDM";
-		[Entity("ZDDM", 15)]
+		[Entity(CNZDDM, 15)]
 		public string ZDDM {
 			get { return _ZDDM; }
 			set {
-				if(!OnPropertyChanged(CNZDDM, _ZDDM, value)) return;
-				_ZDDM = value;
-				SetFieldChanged(CNZDDM);
+				SetColumn(CNZDDM, ref _ZDDM, value);
 			}
 		}
 
 		private string _KSMC;
 		public const string CNKSMC = "KSMC";
-		[Entity("KSMC", 16)]
+		[Entity(CNKSMC, 16)]
 		public string KSMC {
 			get { return _KSMC; }
 			set {
-				if(!OnPropertyChanged(CNKSMC, _KSMC, value)) return;
-				_KSMC = value;
-				SetFieldChanged(CNKSMC);
+				SetColumn(CNKSMC, ref _KSMC, value);
 			}
 		}
 
 		private string _KSDM;
 		public const string CNKSDM = "KSDM";
-		[Entity("KSDM", 17)]
+		[Entity(CNKSDM, 17)]
 		public string KSDM {
 			get { return _KSDM; }
 			set {
-				if(!OnPropertyChanged(CNKSDM, _KSDM, value)) return;
-				_KSDM = value;
-				SetFieldChanged(CNKSDM);
+				SetColumn(CNKSDM, ref _KSDM, value);
 			}
 		}
 
 		private string _SJFSCSMC;
 		public const string CNSJFSCSMC = "SJFSCSMC";
-		[Entity("SJFSCSMC", 18)]
+		[Entity(CNSJFSCSMC, 18)]
 		public string SJFSCSMC {
 			get { return _SJFSCSMC; }
 			set {
-				if(!OnPropertyChanged(CNSJFSCSMC, _SJFSCSMC, value)) return;
-				_SJFSCSMC = value;
-				SetFieldChanged(CNSJFSCSMC);
+				SetColumn(CNSJFSCSMC, ref _SJFSCSMC, value);
 			}
 		}
 
 		private string _SJFSCSDM;
 		public const string CNSJFSCSDM = "SJFSCSDM";
-		[Entity("SJFSCSDM", 19)]
+		[Entity(CNSJFSCSDM, 19)]
 		public string SJFSCSDM {
 			get { return _SJFSCSDM; }
 			set {
-				if(!OnPropertyChanged(CNSJFSCSDM, _SJFSCSDM, value)) return;
-				_SJFSCSDM = value;
-				SetFieldChanged(CNSJFSCSDM);
+				SetColumn(CNSJFSCSDM, ref _SJFSCSDM, value);
 			}
 		}
 
 		private string _BLHGBZ;
 		public const string CNBLHGBZ = "BLHGBZ";
-		[Entity("BLHGBZ", 20)]
+		[Entity(CNBLHGBZ, 20)]
 		public string BLHGBZ {
 			get { return _BLHGBZ; }
 			set {
-				if(!OnPropertyChanged(CNBLHGBZ, _BLHGBZ, value)) return;
-				_BLHGBZ = value;
-				SetFieldChanged(CNBLHGBZ);
+				SetColumn(CNBLHGBZ, ref _BLHGBZ, value);
 			}
 		}
 
 		private string _BLSJLBMC;
 		public const string CNBLSJLBMC = "BLSJLBMC";
-		[Entity("BLSJLBMC", 21)]
+		[Entity(CNBLSJLBMC, 21)]
 		public string BLSJLBMC {
 			get { return _BLSJLBMC; }
 			set {
-				if(!OnPropertyChanged(CNBLSJLBMC, _BLSJLBMC, value)) return;
-				_BLSJLBMC = value;
-				SetFieldChanged(CNBLSJLBMC);
+				SetColumn(CNBLSJLBMC, ref _BLSJLBMC, value);
 			}
 		}
 
 		private string _BLSJLBDM;
 		public const string CNBLSJLBDM = "BLSJLBDM";
-		[Entity("BLSJLBDM", 22)]
+		[Entity(CNBLSJLBDM, 22)]
 		public string BLSJLBDM {
 			get { return _BLSJLBDM; }
 			set {
-				if(!OnPropertyChanged(CNBLSJLBDM, _BLSJLBDM, value)) return;
-				_BLSJLBDM = value;
-				SetFieldChanged(CNBLSJLBDM);
+				SetColumn(CNBLSJLBDM, ref _BLSJLBDM, value);
 			}
 		}
 
 		private string _BLSJDJDM;
 		public const string CNBLSJDJDM = "BLSJDJDM";
-		[Entity("BLSJDJDM", 23)]
+		[Entity(CNBLSJDJDM, 23)]
 		public string BLSJDJDM {
 			get { return _BLSJDJDM; }
 			set {
-				if(!OnPropertyChanged(CNBLSJDJDM, _BLSJDJDM, value)) return;
-				_BLSJDJDM = value;
-				SetFieldChanged(CNBLSJDJDM);
+				SetColumn(CNBLSJDJDM, ref _BLSJDJDM, value);
 			}
 		}
 
 		private string _BLSJDSRLBDM;
 		public const string CNBLSJDSRLBDM = "BLSJDSRLBDM";
-		[Entity("BLSJDSRLBDM", 24)]
+		[Entity(CNBLSJDSRLBDM, 24)]
 		public string BLSJDSRLBDM {
 			get { return _BLSJDSRLBDM; }
 			set {
-				if(!OnPropertyChanged(CNBLSJDSRLBDM, _BLSJDSRLBDM, value)) return;
-				_BLSJDSRLBDM = value;
-				SetFieldChanged(CNBLSJDSRLBDM);
+				SetColumn(CNBLSJDSRLBDM, ref _BLSJDSRLBDM, value);
 			}
 		}
 
 		private string _BGYSGH;
 		public const string CNBGYSGH = "BGYSGH";
-		[Entity("BGYSGH", 25)]
+		[Entity(CNBGYSGH, 25)]
 		public string BGYSGH {
 			get { return _BGYSGH; }
 			set {
-				if(!OnPropertyChanged(CNBGYSGH, _BGYSGH, value)) return;
-				_BGYSGH = value;
-				SetFieldChanged(CNBGYSGH);
+				SetColumn(CNBGYSGH, ref _BGYSGH, value);
 			}
 		}
 
 		private string _BGYSXM;
 		public const string CNBGYSXM = "BGYSXM";
-		[Entity("BGYSXM", 26)]
+		[Entity(CNBGYSXM, 26)]
 		public string BGYSXM {
 			get { return _BGYSXM; }
 			set {
-				if(!OnPropertyChanged(CNBGYSXM, _BGYSXM, value)) return;
-				_BGYSXM = value;
-				SetFieldChanged(CNBGYSXM);
+				SetColumn(CNBGYSXM, ref _BGYSXM, value);
 			}
 		}
 
 		private string _MJ;
 		public const string CNMJ = "MJ";
-		[Entity("MJ", 27)]
+		[Entity(CNMJ, 27)]
 		public string MJ {
 			get { return _MJ; }
 			set {
-				if(!OnPropertyChanged(CNMJ, _MJ, value)) return;
-				_MJ = value;
-				SetFieldChanged(CNMJ);
+				SetColumn(CNMJ, ref _MJ, value);
 			}
 		}
 
 		private string _XGBZ;
 		public const string CNXGBZ = "XGBZ";
-		[Entity("XGBZ", 28)]
+		[Entity(CNXGBZ, 28)]
 		public string XGBZ {
 			get { return _XGBZ; }
 			set {
-				if(!OnPropertyChanged(CNXGBZ, _XGBZ, value)) return;
-				_XGBZ = value;
-				SetFieldChanged(CNXGBZ);
+				SetColumn(CNXGBZ, ref _XGBZ, value);
 			}
 		}
 
@@ -406,49 +356,41 @@
 		/// </summary>
 		private DateTime? _YWSCSJ;
 		public const string CNYWSCSJ = "YWSCSJ";
-		[Entity("YWSCSJ", 29)]
+		[Entity(CNYWSCSJ, 29)]
 		public DateTime? YWSCSJ {
 			get { return _YWSCSJ; }
 			set {
-				if(!OnPropertyChanged(CNYWSCSJ, _YWSCSJ, value)) return;
-				_YWSCSJ = value;
-				SetFieldChanged(CNYWSCSJ);
+				SetColumn(CNYWSCSJ, ref _YWSCSJ, value);
 			}
 		}
 
 		private DateTime? _SJSCSJ;
 		public const string CNSJSCSJ = "SJSCSJ";
-		[Entity("SJSCSJ", 30)]
+		[Entity(CNSJSCSJ, 30)]
 		public DateTime? SJSCSJ {
 			get { return _SJSCSJ; }
 			set {
-				if(!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) return;
-				_SJSCSJ = value;
-				SetFieldChanged(CNSJSCSJ);
+				SetColumn(CNSJSCSJ, ref _SJSCSJ, value);
 			}
 		}
 
 		private string _YLYL1;
 		public const string CNYLYL1 = "YLYL1";
-		[Entity("YLYL1", 31)]
+		[Entity(CNYLYL1, 31)]
 		public string YLYL1 {
 			get { return _YLYL1; }
 			set {
-				if(!OnPropertyChanged(CNYLYL1, _YLYL1, value)) return;
-				_YLYL1 = value;
-				SetFieldChanged(CNYLYL1);
+				SetColumn(CNYLYL1, ref _YLYL1, value);
 			}
 		}
 
 		private string _YLYL2;
 		public const string CNYLYL2 = "YLYL2";
-		[Entity("YLYL2", 32)]
+		[Entity(CNYLYL2, 32)]
 		public string YLYL2 {
 			get { return _YLYL2; }
 			set {
-				if(!OnPropertyChanged(CNYLYL2, _YLYL2, value)) return;
-				_YLYL2 = value;
-				SetFieldChanged(CNYLYL2);
+				SetColumn(CNYLYL2, ref _YLYL2, value);
 			}
 		}
 
@@ -462,13 +404,11 @@
 		/// Index 33 passes true as the third positional argument, the same as PUSH_DATE and Newid.
 		/// No other column does this.
 		/// </summary>
-		[Entity("PUSH_TIME", 33, true)]
+		[Entity(CNPUSH_TIME, 33, true)]
 		public DateTime PUSH_TIME {
 			get { return _PUSH_TIME; }
 			set {
-				if(!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) return;
-				_PUSH_TIME = value;
-				SetFieldChanged(CNPUSH_TIME);
+				SetColumn(CNPUSH_TIME, ref _PUSH_TIME, value);
 			}
 		}
 
@@ -478,15 +418,13 @@
 		/// </summary>
 		private DateTime _PUSH_DATE;
 		public const string CNPUSH_DATE = "PUSH_DATE";
-		[Entity("PUSH_DATE", 34, true)]
+		[Entity(CNPUSH_DATE, 34, true)]
 		public DateTime PUSH_DATE {
 			get { return _PUSH_DATE; }
 			set {
 				// This is the same gate as every other setter: a false result from the base leaves
 				// PUSH_DATE at its previous value and unmarked.
-				if(!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) return;
-				_PUSH_DATE = value;
-				SetFieldChanged(CNPUSH_DATE);
+				SetColumn(CNPUSH_DATE, ref _PUSH_DATE, value);
 			}
 		}
 	}
